The start offset of each field in the export record is maintained as its own set of numbers, although every offset already follows from the widths of the fields before it. Changing one width means correcting all later offsets by hand, and a missed one is silently wrong. Offsets should always agree with the field widths, with today's results unchanged for every field number, including unknown ones.

tFieldStartPosition is a ten-case switch of literal numbers: 0, 4, 13, 25, 33, 37, 39, 46, 47, 51. Its own summary says what they are, each one being the previous start plus the previous length, and then admits that the table has to be kept in step by hand. The comment above _fixedRecordLength repeats the burden by listing four places that a width change must touch. So the same fact is stored twice, once as widths and once as running totals, and nothing checks that the two agree. Parsing walks by length alone, so a stale offset would not disturb reading a record. It would only mislead whoever asks for the position.

The cure is to compute the running total from tFieldLength when it is asked for. I considered building a static array of offsets once, but that adds state to a small object for a sum of at most nine shorts. Correcting the comments or adding a consistency check would leave the duplicate numbers in place. A short loop says exactly what the summary says in words, and it draws on the same lengths that parsing uses.

For CaseNumber, field 2, the present code returns the literal 13. The new loop adds the lengths of fields 0 and 1, which the summary gives as 4 + 9, and also returns 13. For Filler, field 9, the present literal is 51, and the sum of the nine earlier widths is 51 as well, which matches the note that 51 + 100 makes 151. If CaseNumber were widened by one, the old table would still say 25 for ExportDate until somebody edited it, while the loop would give 26 straight away.

Field numbers outside the record need care. Today no case matches them, so xRet stays 0. A bare sum would get this wrong at the upper end: field 10 would add all ten widths and return 151. I therefore run the loop only when the number is below tFieldCount, which should be the 10 held in _fieldCount. A negative number never enters the loop, so it needs no test of its own. The compound assignment keeps xRet a short without a cast, and the signature stays as it is, so any caller compiles as before.

Both comments become false and have to change with the method. The one on the record length should name three places for a width change instead of four, and the summary should drop the remark about upkeep by hand and mention the 0 for unknown numbers. A test should pin all ten offsets to the present literals, then check that -1 and 10 both give 0. It is also worth asserting that the start of Filler plus its length equals tFixedRecLen, because that total is still a separate literal.

@@ -20,8 +20,8 @@
 
 		/// <summary>
 		/// The record is 151 characters. The ten widths add up to it, and Filler starts at 51 with
-		/// width 100, so 51 + 100 = 151. A width change must be made in four places at once: this
-		/// value, the setter limit, tFieldLength and the later start positions.
+		/// width 100, so 51 + 100 = 151. A width change must be made in three places at once: this
+		/// value, the setter limit and tFieldLength.
 		/// </summary>
 		private short _fixedRecordLength = 151;
 		private int _fieldCount = 10;
@@ -350,44 +350,18 @@
 
 		/// <summary>
 		/// These are 0-based offsets, each being the previous start plus the previous length
-		/// (CaseNumber: 4 + 9 = 13). Parsing walks by length alone, so this table must be kept in
-		/// step by hand.
+		/// (CaseNumber: 4 + 9 = 13). They are summed from tFieldLength, the same lengths that
+		/// parsing walks by. An unknown field number gives 0.
 		/// </summary>
 		public short tFieldStartPosition(short fieldNumber)
 		{
 			short xRet = 0;
-			switch (fieldNumber)
-			{
-				case 0:
-					xRet = 0;
-                    break;
-				case 1:
-					xRet = 4;
-                    break;
-				case 2:
-					xRet = 13;
-                    break;
-				case 3:
-					xRet = 25;
-                    break;
-				case 4:
-					xRet = 33;
-                    break;
-				case 5:
-					xRet = 37;
-                    break;
-				case 6:
-					xRet = 39;
-                    break;
-				case 7:
-					xRet = 46;
-                    break;
-				case 8:
-					xRet = 47;
-                    break;
-				case 9:
-					xRet = 51;
-                    break;
+			if (fieldNumber < this.tFieldCount)
+			{
+				for (short index = 0; index < fieldNumber; index++)
+				{
+					xRet += this.tFieldLength(index);
+				}
 			}
 
 			return xRet;
